Reading back the main window's saved top, left, width and height repeats the same parsing rule four times. The reason for that rule, including what a missing value means and why the user's culture must not matter, is explained only beside the top coordinate. Anyone adjusting how stored window numbers are read has to find and match all four copies, and a missed one would restore the window inconsistently. Please have the rule stated and explained once for all four values. What callers read, and what is stored, must stay exactly as today.

The four getters MainWindowTop, MainWindowLeft, MainWindowWidth and MainWindowHeight are the same code with a different key and a differently named local. Each declares a double, casts the result of GetByKey to string, passes it to double.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, and returns either the parsed number or double.NaN. Nothing in the four bodies depends on whether the number is a coordinate or a size.

The repetition matters because the expression carries two decisions that are easy to get wrong. One is that NaN stands for "never saved", so a caller can tell that from a real zero. The other is that parsing ignores the user's culture. Both are explained in a comment inside MainWindowTop only, so someone who lands on MainWindowWidth sees an unexplained NaN and an unexplained culture argument. If one getter were changed and the others were not, a window could come back with a sensible position and a wrong size.

I want one private method, GetDoubleByKey, that takes the key and holds the whole expression, with each getter reduced to a single return. The explanation moves into the summary of that method, where it covers all four values. I reword "a real coordinate" to "a real number" there, since width and height go through it too. The name follows GetByKey, which it wraps, and says what differs: the caller gets a double.

I considered giving the setters a matching helper and decided against it. Each setter is already one expression, a SetByKey call with value.ToString(CultureInfo.InvariantCulture), with no local, no branch and no fallback to keep in step. A helper there would only rename that call. The comment above the MainWindowTop setter, which says the getter parses the text back under any user culture, remains true, because the getter still parses with the invariant culture through the new method. A generic typed reader for every setting would go further than the problem does: only these four getters parse text into a number, while UnitOfMeasure and the other string settings need just a cast.

Two inputs show that the results hold. Suppose the text stored under MainWindowLeft is "1.5" and the user runs a German culture. Today TryParse gets the invariant culture explicitly, reads the dot as the decimal separator and the getter returns 1.5; through GetDoubleByKey the same text meets the same arguments and gives 1.5. Suppose instead that GetByKey returns null for MainWindowHeight. The cast of null to string succeeds, TryParse returns false, and the getter gives NaN both before and after. Text such as "abc" takes the same path to NaN.

The less obvious cases carry over as well. A stored value that is not a string still fails on the cast, because I keep the cast rather than switching to a conversion that would quietly accept other types. A NaN written by a setter becomes the text "NaN" under the invariant culture and parses back to NaN. NumberStyles.Any stays, so whatever spellings are accepted now remain accepted. The keys are unchanged literals, so settings already saved on users' machines are found under the same names.

The method is private and sits directly after MainWindowHeight, beside the only properties that use it. The public properties keep their names, types and setters, so nothing that compiles against them needs to change. ProductEnvironment holds this settings object and exposes it publicly, so code that places the window probably reads these properties through it, and it should notice nothing. One thing to check is that UserSettingsBase does not already declare a member called GetDoubleByKey; that seems unlikely, and the compiler would warn about hiding an accessible one.

A test should set each of the four properties to a distinct fractional value under a comma-decimal culture and read all four back. Distinct values matter because the likeliest slip in this kind of change is a getter passing its neighbour's key, which equal values would hide. A second test should store unparsable text under each key and expect NaN from every getter.

@@ -39,15 +39,7 @@
         /// </summary>
         public double MainWindowTop
         {
-            get
-            {
-                double top;
-
-                // A missing or unparsable value yields NaN, so callers can tell "never saved" from
-                // a real coordinate; the invariant culture keeps "1.5" from being read as 15 under
-                // cultures with a comma decimal.
-                return double.TryParse((string)this.GetByKey("MainWindowTop"), NumberStyles.Any, CultureInfo.InvariantCulture, out top) ? top : double.NaN;
-            }
+            get { return this.GetDoubleByKey("MainWindowTop"); }
             // Written with the invariant culture so the getter parses it back under any user
             // culture.
             set { this.SetByKey("MainWindowTop", value.ToString(CultureInfo.InvariantCulture)); }
@@ -58,12 +50,7 @@
         /// </summary>
         public double MainWindowLeft
         {
-            get
-            {
-                double left;
-
-                return double.TryParse((string)this.GetByKey("MainWindowLeft"), NumberStyles.Any, CultureInfo.InvariantCulture, out left) ? left : double.NaN;
-            }
+            get { return this.GetDoubleByKey("MainWindowLeft"); }
             set { this.SetByKey("MainWindowLeft", value.ToString(CultureInfo.InvariantCulture)); }
         }
         
@@ -72,12 +59,7 @@
         /// </summary>
         public double MainWindowWidth
         {
-            get
-            {
-                double width;
-
-                return double.TryParse((string)this.GetByKey("MainWindowWidth"), NumberStyles.Any, CultureInfo.InvariantCulture, out width) ? width : double.NaN;
-            }
+            get { return this.GetDoubleByKey("MainWindowWidth"); }
             set { this.SetByKey("MainWindowWidth", value.ToString(CultureInfo.InvariantCulture)); }
         }
         
@@ -86,13 +68,20 @@
         /// </summary>
         public double MainWindowHeight
         {
-            get
-            {
-                double height;
+            get { return this.GetDoubleByKey("MainWindowHeight"); }
+            set { this.SetByKey("MainWindowHeight", value.ToString(CultureInfo.InvariantCulture)); }
+        }
 
-                return double.TryParse((string)this.GetByKey("MainWindowHeight"), NumberStyles.Any, CultureInfo.InvariantCulture, out height) ? height : double.NaN;
-            }
-            set { this.SetByKey("MainWindowHeight", value.ToString(CultureInfo.InvariantCulture)); }
+        /// <summary>
+        /// Reads a stored number. A missing or unparsable value yields NaN, so callers can tell
+        /// "never saved" from a real number; the invariant culture keeps "1.5" from being read
+        /// as 15 under cultures with a comma decimal.
+        /// </summary>
+        private double GetDoubleByKey(string key)
+        {
+            double number;
+
+            return double.TryParse((string)this.GetByKey(key), NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : double.NaN;
         }
 
         /// <summary>
